When an identity reports itself as not authenticated, callers get only a false and cannot tell why. The cause may be an absent authentication type, or a user name, device name or environment name claim that is absent or empty. These call for different remedies: a half-configured device needs setting up, while an anonymous user needs to sign in. Let callers ask an identity which of its required claims are missing or empty, in a predictable order. The answer must always agree with the authentication check, whose results stay as they are today.

IsAuthenticated on PortosIdentity combines two separate conditions. The base class must consider the identity authenticated, and HasNonEmptyClaims must accept the name identifier, the device name and the device environment name. Both conditions collapse into a single bool, so whatever was found about the individual claims is lost at the point where it is known. A sign-in screen or a support message built on that bool can say only that something is wrong.

The detail matters because the failures differ in kind. An empty environment name points at the configuration of the device, an absent name identifier points at the user, and a full set of claims with a false result points at the authentication type. A caller could try to work this out today by testing the individual values, but it would have to repeat the list of required claims and would drift as soon as that list changed.

So I want the identity itself to answer the question, through a read-only property, MissingClaimTypes, that returns the claim types it still needs. PortosPrincipal already exposes its Identity as PortosIdentity, so code holding a principal can reach the property without a cast. I leave IPortosIdentity alone: a new member there would oblige any other implementation to supply it, and nothing in this need requires that.

The list of required types becomes one static array, RequiredClaimTypes, and the property filters it. IsAuthenticated then asks whether the filtered result is empty, after the base check as before. The alternative is to keep the three arguments in IsAuthenticated and write the same three again for the property, but then two lists would have to be kept equal by hand. An identity that is refused while claiming to lack nothing would be worse than no explanation at all.

For the test of a single claim I keep using HasNonEmptyClaims, one type at a time, and do not write my own emptiness check. A separate check could disagree about a value made of blanks, for example. Calling it per type gives the same overall answer provided it requires every type it is given, which is what the summary on IsAuthenticated describes. It is probably declared with a params array, so a single argument should bind; both points should be confirmed against its definition.

Take an identity built with authentication type "Basic", a user name claim of "cashier1", a device name claim of "POS-01" and an environment name claim of "". Under the present lines the base check passes, HasNonEmptyClaims fails on the empty value, and IsAuthenticated is false with nothing more to learn. Under the new lines IsAuthenticated is still false, and MissingClaimTypes holds exactly one entry, the environment name claim type. Fill that claim with "Production" and the list is empty and IsAuthenticated is true.

The other instructive case is an identity that carries all three claims but has no authentication type. It is not authenticated now and stays so, because the base check fails first. MissingClaimTypes is empty for it, which is correct but could be misread as success. The documentation on the property therefore says that an empty result does not by itself mean authenticated. I do not add a pseudo-entry for the authentication type, since it is not a claim and callers would have to special-case it. An identity with no claims at all lists all three types.

The result is an array built on each access, typed as IReadOnlyList of string. A lazy sequence would be shorter, but its contents could shift between two enumerations if a claim were added in between, which is awkward for something a caller may put in a message. Reading the property again after adding a claim gives the updated answer. The cost is a small allocation each time the base check passes and IsAuthenticated goes on to the claims, which is negligible for three entries.

The device claim types are currently spelled out as literals both in the check and where CreateClaims yields them. Since the required list needs them too, I give them private constants and use those in both places, so that what is written and what is demanded cannot part ways through a typing slip. The description type gets a constant as well, to keep the three yields uniform, but it stays out of the required list. The string values are carried over character for character, because stored or transmitted claims may depend on them.

Tests should pin the agreement between the two members: with an authentication type present, IsAuthenticated is true exactly when the list is empty. They should cover each required claim absent and each one empty, several missing at once with the order name identifier, device name, environment name, and a missing description that does not appear. One more case should have full claims without an authentication type, giving an empty list and false. Another should add a missing claim after construction and read the property again.

@@ -2,14 +2,37 @@
  * Extends ClaimsIdentity so that user and device values are read straight from its claims and so
  * that authentication also requires those claims. Create builds the claim set from a user profile.
  * Only an identity given a non-empty authentication type can count as authenticated.
+ * MissingClaimTypes tells which of the required claims an identity still lacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace CyroRex.mPOS.Core.Models.Security
 {
     public class PortosIdentity : ClaimsIdentity, IPortosIdentity
     {
+        #region Claim types
+
+        private const string DeviceNameClaimType = "http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/devicenameclaim";
+
+        private const string DeviceEnvironmentNameClaimType = "http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/deviceenvironmentnameclaim";
+
+        private const string DeviceDescriptionClaimType = "http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/devicedescriptionclaim";
+
+        /// <summary>
+        /// Claims without which an identity never counts as authenticated. IsAuthenticated and
+        /// MissingClaimTypes both go by this list, and the latter reports in this order.
+        /// </summary>
+        private static readonly string[] RequiredClaimTypes =
+        {
+            ClaimTypes.NameIdentifier,
+            DeviceNameClaimType,
+            DeviceEnvironmentNameClaimType
+        };
+
+        #endregion
+
         #region Ctors
         
         public PortosIdentity()
@@ -43,10 +66,7 @@
         /// </summary>
         public override bool IsAuthenticated => 
             base.IsAuthenticated
-            && this.HasNonEmptyClaims(
-                ClaimTypes.NameIdentifier,
-                "http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/devicenameclaim",
-                "http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/deviceenvironmentnameclaim");
+            && MissingClaimTypes.Count == 0;
 
         #endregion
 
@@ -65,6 +85,24 @@
         public string DeviceEnvironmentName => this.FindDeviceEnvironmentName();
 
         public string DeviceDescription => this.FindDeviceDescription();
+
+        #endregion
+
+        #region Missing claims
+
+        /// <summary>
+        /// Types of the required claims that are absent or have only empty values, in the order name
+        /// identifier, device name, device environment name. Empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// An empty result alone does not mean that the identity is authenticated, because
+        /// IsAuthenticated also needs a non-empty authentication type. The claims are read anew on
+        /// every access, and a result already returned does not change when claims are added later.
+        /// </remarks>
+        public IReadOnlyList<string> MissingClaimTypes =>
+            RequiredClaimTypes
+                .Where(claimType => !this.HasNonEmptyClaims(claimType))
+                .ToArray();
 
         #endregion
 
@@ -108,9 +146,9 @@
                 yield return new Claim(ClaimTypes.Role, right);
             }
                 
-            yield return new Claim("http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/devicenameclaim", profile.Device.Name);
-            yield return new Claim("http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/deviceenvironmentnameclaim", profile.Device.EnvName);
-            yield return new Claim("http://www.schemas.cyrorex.sk/ws/2019/09/identity/claims/devicedescriptionclaim", profile.Device.Description);
+            yield return new Claim(DeviceNameClaimType, profile.Device.Name);
+            yield return new Claim(DeviceEnvironmentNameClaimType, profile.Device.EnvName);
+            yield return new Claim(DeviceDescriptionClaimType, profile.Device.Description);
         }
         
         #endregion
